When saving manual logbook entries fails, the code that started the save never finds out. The post-execute callback is skipped, the user gets a fixed toast, and the fragment has no chance to undo what it set up before the save or to react to what went wrong.

Whoever starts the save should be able, optionally, to supply a handler that runs on the UI thread after a failed save and receives the exception. The toast should still appear, before the handler runs. Starting the save without a handler must behave exactly as it does now.

The task orders three fragment callbacks across threads. Pre-execute runs on the UI thread, the background callback runs on a worker, and post-execute runs only if the background work succeeds. When the background callback throws, the exception is reported and logged, the result becomes false, and OnPostExecute shows a toast. The existing comment in that branch says it plainly: the post-execute callback is skipped and only the message is shown.

That leaves the two outcomes uneven. Pre-execute has always run by the time a failure is known, so anything the fragment changes there stays changed, because the callback that would naturally reverse it never comes. I have not established what the fragment does in pre-execute, and a busy indicator or a disabled button is only a probable example. The gap does not depend on that detail, though: this class announces the start of every save to its owner, but announces the end only of the good ones. The exception itself also stops at the catch block, since all that leaves it is a boolean.

I want the starter of the task to be able to pass a handler, and an Action<Exception> given at construction fits that. The obvious alternative is a fourth fragment callback beside the existing three, called from the failure branch. That would match the naming pattern, but it would need a new method on the fragment, and every start of the task would be tied to it. Calling the post-execute callback on failure too is worse, because it is defined as the success step and probably refreshes or navigates as if the entries were stored. An optional delegate keeps the failure path separate and leaves the decision with the caller.

Compatibility settles the shape of the constructor. LogbookMainScreenFragment starts the work with new SaveManualEntriesTask(this).Execute(), and that has to compile and mean the same thing. I keep the one-argument constructor and have it chain to a two-argument one with null, where null means that no handler is wanted. An optional parameter would satisfy the same source line, but a separate constructor keeps the existing signature in place, which costs almost nothing.

The exception has to travel from the worker thread to the UI thread. The result object carries a bool, and changing its type argument would disturb the cast and the check on the other side for no gain. A private field is enough: the catch block stores ex, and the failure branch reads it. No lock or volatile is needed, because Android documents that the memory effects of DoInBackground are visible to OnPostExecute, and an AsyncTask instance can be executed only once, so a value left over from an earlier run cannot appear. I assign the field first in the catch block, ahead of resolving the logger and the reporting service, so that it sits right beside the exception it records.

Order matters in the failure branch. I show the toast first and call the handler second. The toast uses the fragment's Activity, and a handler might navigate away or detach the fragment, so running it first could change what the toast depends on. With the toast first, the message appears under the same conditions as today whatever the handler does. An exception thrown by the handler is not caught here; it surfaces on the UI thread, as one from any other UI callback would.

Take a save whose background callback throws an InvalidOperationException with the message "disk full". Under the present lines the result is false, the toast reads "Error encountered on save manual entries.", and nothing else reaches the starter. Under the new lines, with a handler supplied, the same toast is shown and then the handler receives that same InvalidOperationException instance. With the one-argument constructor the handler is null, the check fails, and only the toast is shown, as now. If the save succeeds, the failure branch is not entered and the handler is never called.

Three comments have to keep up. The header describes failure as ending in a toast, the remark above the false result says returning it lets the toast be shown, and the one in the failure branch says only the message is shown. Each would be incomplete or false once a handler can run, so each needs to mention it.

A test should pin down four things: a throwing background callback leads to exactly one handler call with the very exception thrown, that call happens on the UI thread after the toast, a successful save never calls the handler, and a failing task built with only the fragment completes without error. The last one matters most, since it is the path in use today.

@@ -3,7 +3,8 @@
  * pre-execute callback runs on the UI thread first, then its background callback runs on a worker
  * thread. Its post-execute callback runs only when that work succeeded. Any exception is reported
  * to App Center with its stack trace, logged, and turned into a false result that shows a toast on
- * the fragment's activity.
+ * the fragment's activity. A caller that also needs to react to a failed save can supply a handler,
+ * which then runs on the UI thread after the toast and receives the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,33 @@
         /// </summary>
         private readonly Fragments.LogbookMainScreenFragment _context;
 
+        /// <summary>
+        /// Runs on the UI thread after a failed save; null when the caller only wants the toast.
+        /// </summary>
+        private readonly Action<Exception> _onFailed;
+
+        /// <summary>
+        /// What the background callback threw. Written on the worker thread and read in
+        /// OnPostExecute, which AsyncTask always runs after DoInBackground has finished.
+        /// </summary>
+        private Exception _failure;
+
         public SaveManualEntriesTask(Fragments.LogbookMainScreenFragment context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that also tells the caller when the save has failed.
+        /// </summary>
+        /// <param name="context">The fragment that supplies the work.</param>
+        /// <param name="onFailed">
+        /// Called on the UI thread with the exception, after the toast is shown. May be null.
+        /// </param>
+        public SaveManualEntriesTask(Fragments.LogbookMainScreenFragment context, Action<Exception> onFailed)
         {
             _context = context;
+            _onFailed = onFailed;
         }
 
         protected override void OnPreExecute()
@@ -44,6 +69,9 @@
             }
             catch (Exception ex)
             {
+                // Kept for the failure handler, which has to wait for the UI thread.
+                _failure = ex;
+
                 var logger = Mvx.Resolve<ILogger>();
                 var insightsService = Mvx.Resolve<IAppCenterUtils>();
 
@@ -52,8 +80,8 @@
                 insightsService.Report<Exception>("Error while executing SaveManualEntriesTask: " + ex.Message, appErrorProps, ReportSeverity.Error);
 
                 logger.LogMessage("Error while executing SaveManualEntriesTask: " + ex.Message, LogLevel.Error, "SaveManualEntriesTask");
-                // Returning false instead of rethrowing lets OnPostExecute show the toast on the
-                // UI thread.
+                // Returning false instead of rethrowing lets OnPostExecute show the toast and call
+                // the failure handler on the UI thread.
                 return new AsyncTaskResponse<bool>(false);
             }
         }
@@ -68,8 +96,14 @@
             }
             else
             {
-                // On failure the post-execute callback is skipped and only this message is shown.
+                // On failure the post-execute callback is skipped. The message comes first, so it
+                // does not depend on what the handler does to the fragment.
                 Toast.MakeText(_context.Activity, "Error encountered on save manual entries.", ToastLength.Long).Show();
+
+                if (_onFailed != null)
+                {
+                    _onFailed(_failure);
+                }
             }
         }
     }
